The error inquiry test is hard to read because its setup and its double-click are spelled out longhand. Each job with a response header takes two calls that repeat the job name. Each response line repeats the job, the table name and the same date literals, though only the second of arrival differs. The reflection-based double-click and the read-back of the details grid sit inline with the assertions. This makes the scenario hard to follow and easy to get wrong when a case is added. The seeded rows, the interaction and every assertion should stay exactly as they are now.

The test seeds five jobs. Four of them get a response header, each written as a Job call with the fixed "1" argument, followed by an Insert into CD2_RespHDR that repeats the job name and the "TB" value. It then inserts four CD2_RespTrx rows for TST-E1. These differ only in the response code, the tariff code, the text, and the last component of the second DateTime. The received date of 2030-03-06 and the hour 10:00 are copied four times. What makes each line distinct drowns in the repetition, so it takes real effort to see that line d is the only 960 line.

The second half has the same problem. Reaching the protected OnDoubleClick takes a GetMethod lookup, a BeginInvoke on the form, the window work, and a matching EndInvoke several lines later. The details grid's rows are read back through a DevExpress child lookup, a LINQ projection marshalled by Ui.On, and sorting. All of this plumbing sits next to the actual expectations. The BeginInvoke and EndInvoke pair is also easy to break apart by accident when the block is edited.

I want four kinds of help inside the test class. The first seeds a job together with its response header. The second seeds a response line for a given job, code, text and second. The third runs a block of work while a double-click is in flight, and a fourth reads back the details lines. TST-E4 has no header, so it keeps its plain Job call. That keeps the "no header" case visible at the call site instead of hiding it behind a null argument. The helper that seeds a header therefore always writes one.

I considered parameterising the test with data rows instead. But the scenario depends on the order of events: the dialog is answered twice, and the double-click opens a modal window. A theory would not cut the duplication any better and would scatter the scenario. Small private helpers keep the single fact readable as one story. The double-click helper takes the work to do while the window is open as an Action. That way the BeginInvoke and the EndInvoke live in one method and can no longer drift apart. The helper keeps calling BeginInvoke and EndInvoke on the same control, the form, as the inline code does. It only invokes OnDoubleClick on the grid control passed to it, which is the focused job grid as before. The comment explaining the reflection and the modal wait moves with that code so it stays true.

The helpers are instance methods, not static ones. Job, Insert and Ui come from the TestDatabase base, and I have not checked whether they are instance members. Instance helpers compile either way. The line reader takes an ErrorResp_Details so it calls Ui.Child and Ui.On with exactly the argument type used today.

The seeded data must be identical. Take the second line today: it inserts "TB", "TST-E1", "963", "", "b blank code", 2030-03-06, and 2030-03-06 10:00:01. Under the new code, the call with job TST-E1, code 963, an empty tariff code, that text and second 1 passes the same values to Insert in the same order. For TST-E5, the header helper calls Job with "TST-E5", "1" and 2030-03-10 09:00:00, then inserts "TB", "TST-E5", "963". That matches the two lines it replaces, and the comment about the upper bound still sits right above it. Insertion order is also preserved: each job that has a header is still followed directly by its header row, and the lines follow after all jobs.

The assertions do not change. The inquiry list must still equal TST-E1 and TST-E5, then TST-E1, TST-E3 and TST-E5. The details must still equal the three formatted strings, with line d absent and the blank and unknown codes shown as empty. The Ui.Close of the details window stays inside the work block, before EndInvoke waits for the click to end, exactly as the sequence runs today.

One edge case remains. If an assertion inside the block fails, EndInvoke is skipped, just as it is skipped today when the inline assertion throws, so failure behaviour does not change. Adding a future job or line now takes a single readable call, which is the point of the exercise.

@@ -20,21 +20,17 @@
         [Fact]
         public void Lists_the_jobs_with_an_error_response_and_shows_a_jobs_error_lines()
         {
-            Job("TST-E1", "1", new DateTime(2030, 3, 5));
-            Insert("CD2_RespHDR", "TB", "TST-E1", "963");
-            Job("TST-E2", "1", new DateTime(2030, 3, 5));
-            Insert("CD2_RespHDR", "TB", "TST-E2", "960");
-            Job("TST-E3", "1", new DateTime(2030, 4, 1));
-            Insert("CD2_RespHDR", "TB", "TST-E3", "963");
+            JobWithHeader("TST-E1", new DateTime(2030, 3, 5), "963");
+            JobWithHeader("TST-E2", new DateTime(2030, 3, 5), "960");
+            JobWithHeader("TST-E3", new DateTime(2030, 4, 1), "963");
             Job("TST-E4", "1", new DateTime(2030, 3, 5));
             // TST-E5 was sent at 09:00 on the range's last day and is still listed, so the upper
             // bound takes in the whole day.
-            Job("TST-E5", "1", new DateTime(2030, 3, 10, 9, 0, 0));
-            Insert("CD2_RespHDR", "TB", "TST-E5", "963");
-            Insert("CD2_RespTrx", "TB", "TST-E1", "963", "TST-C1", "a known code", new DateTime(2030, 3, 6), new DateTime(2030, 3, 6, 10, 0, 0));
-            Insert("CD2_RespTrx", "TB", "TST-E1", "963", "", "b blank code", new DateTime(2030, 3, 6), new DateTime(2030, 3, 6, 10, 0, 1));
-            Insert("CD2_RespTrx", "TB", "TST-E1", "963", "TST-C9", "c unknown code", new DateTime(2030, 3, 6), new DateTime(2030, 3, 6, 10, 0, 2));
-            Insert("CD2_RespTrx", "TB", "TST-E1", "960", "TST-C1", "d other message", new DateTime(2030, 3, 6), new DateTime(2030, 3, 6, 10, 0, 3));
+            JobWithHeader("TST-E5", new DateTime(2030, 3, 10, 9, 0, 0), "963");
+            ResponseLine("TST-E1", "963", "TST-C1", "a known code", 0);
+            ResponseLine("TST-E1", "963", "", "b blank code", 1);
+            ResponseLine("TST-E1", "963", "TST-C9", "c unknown code", 2);
+            ResponseLine("TST-E1", "960", "TST-C1", "d other message", 3);
             // The stored text ends in spaces, but the expected cell has none, so the details
             // window shows it trimmed.
             Insert("ResponseCode", "TST-C1", "Tariff code unknown  ");
@@ -51,22 +47,45 @@
                 Assert.Equal(new[] { "TST-E1", "TST-E3", "TST-E5" }, Ui.Jobs(Ui.Loaded(form, "grid_SendJob", inRange)));
 
                 DataGridView jobs = Ui.FocusJob(form, "grid_SendJob", "TST-E1");
-                // OnDoubleClick is protected, so it is reached by reflection. BeginInvoke keeps
-                // the test free while the details window it opens runs modally, and EndInvoke
-                // waits for that click to end once the window is closed.
-                MethodInfo onDoubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                IAsyncResult doubleClick = form.BeginInvoke((Action)(() => onDoubleClick.Invoke(jobs, new object[] { EventArgs.Empty })));
+                WhileDoubleClicked(form, jobs, () =>
+                {
+                    var details = Ui.Window<ErrorResp_Details>();
+                    // Line d, a 960 line of TST-E1, is absent. A blank code and a code missing from
+                    // ResponseCode both leave the code column empty.
+                    Assert.Equal(new[] { "a known code | TST-C1 - Tariff code unknown", "b blank code | ", "c unknown code | " }, ShownLines(details));
+                    Ui.Close(details);
+                });
+            }, "en-GB"); // day first in short dates
+        }
 
-                var details = Ui.Window<ErrorResp_Details>();
-                DataGridView lines = Ui.Child<DevExpress.XtraGrid.GridControl>(details, "grid_RespTrx").Controls.OfType<DataGridView>().Single();
-                string[] shown = Ui.On(details, () => lines.Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells[1].FormattedValue + " | " + r.Cells[0].FormattedValue).OrderBy(s => s).ToArray());
-                // Line d, a 960 line of TST-E1, is absent. A blank code and a code missing from
-                // ResponseCode both leave the code column empty.
-                Assert.Equal(new[] { "a known code | TST-C1 - Tariff code unknown", "b blank code | ", "c unknown code | " }, shown);
-                Ui.Close(details);
-                form.EndInvoke(doubleClick);
-            }, "en-GB"); // day first in short dates
+        private void JobWithHeader(string job, DateTime sent, string responseCode)
+        {
+            Job(job, "1", sent);
+            Insert("CD2_RespHDR", "TB", job, responseCode);
+        }
+
+        // Every response line arrives on 6 March 2030 at 10:00; the second keeps them apart.
+        private void ResponseLine(string job, string responseCode, string code, string text, int second)
+        {
+            Insert("CD2_RespTrx", "TB", job, responseCode, code, text, new DateTime(2030, 3, 6), new DateTime(2030, 3, 6, 10, 0, second));
+        }
+
+        // OnDoubleClick is protected, so it is reached by reflection. BeginInvoke keeps the test
+        // free to run whileOpen while the details window it opens runs modally, and EndInvoke
+        // waits for that click to end once whileOpen has closed the window.
+        private void WhileDoubleClicked(Control form, Control target, Action whileOpen)
+        {
+            MethodInfo onDoubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            IAsyncResult doubleClick = form.BeginInvoke((Action)(() => onDoubleClick.Invoke(target, new object[] { EventArgs.Empty })));
+            whileOpen();
+            form.EndInvoke(doubleClick);
+        }
+
+        private string[] ShownLines(ErrorResp_Details details)
+        {
+            DataGridView lines = Ui.Child<DevExpress.XtraGrid.GridControl>(details, "grid_RespTrx").Controls.OfType<DataGridView>().Single();
+            return Ui.On(details, () => lines.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[1].FormattedValue + " | " + r.Cells[0].FormattedValue).OrderBy(s => s).ToArray());
         }
     }
 }
